The Xml attribute helpers used by the event and animation config loaders only handle plain IConvertible values. GetAttribute cannot read enums, vectors or colours. It always returns the default for them, and a flag written as 1 or 0 is silently ignored. GetAttributeVector3 throws on a malformed number even though it takes a default, and a missing string attribute comes back empty instead of with the default the caller passed. The config readers should be able to read these types directly, and every malformed or missing value should fall back to the caller's default without throwing.

Today ToValue hands every attribute string to Convert.ChangeType with the invariant culture and catches any exception, returning defValue. That works for numbers, strings and "true"/"false". It cannot work for anything that is not IConvertible. When the target type is an enum, or a Unity struct such as Vector2, Vector3 or Color, the conversion from string throws an invalid cast, the catch swallows it, and the caller always gets its default. A call like GetAttribute<SomeEnum>(node, "mode", SomeEnum.A) compiles and looks right, yet it can never read anything but A. That trap is the main gap I want to close.

The Vector3 path has the opposite weakness. GetVector3FromString checks that there are exactly three comma-separated parts and returns vDef otherwise. It then calls Convert.ToSingle on each part with no guard, so "1,a,3" throws a FormatException up through GetAttributeVector3 into whichever loader is reading the event node. The event loaders read "offset", "euler" and "dst" this way, each with Vector3.zero as the default. One typo in a config therefore breaks loading, while a wrong number of parts is quietly tolerated. The method takes a default, so it should fall back to it for any malformed input.

There are two smaller gaps. Bool attributes only accept "true" and "false", because Convert.ChangeType("1", typeof(bool)) goes through Boolean.Parse and fails. Hand-written XML often uses 1 and 0 for flags, and today those silently become the default. Missing attributes also behave inconsistently. XmlElement.GetAttribute returns an empty string for a missing attribute, so GetAttribute<int> falls back to defValue, but GetAttribute<string> returns "" whatever default was passed. The existing comment in GetAttribute describes exactly that accident.

My plan is to keep ToValue's shape, with its try, its catch that prints the fail line and returns defValue, and the invariant culture. The cast will go through a private converter that knows a few more target types and throws a FormatException when it cannot convert. Because failure still surfaces as an exception inside the existing try, every path keeps the same fallback and the same console line. I do not need a second error-handling style. For any type the converter does not recognise, it ends with the same Convert.ChangeType call as today, so ints, floats, strings and doubles behave exactly as before.

For enums the converter trims the text and calls Enum.Parse with ignoreCase true. That accepts member names in any case, comma-separated names and numbers. A bare number that names no member would parse into a meaningless value, which is worse than the default for config data. So for enums without the Flags attribute I reject any result that Enum.IsDefined does not confirm, and [Flags] enums keep any combination. Null or blank text is rejected up front. For bool, "1" and "0" after trimming map to true and false. Everything else still goes to Convert.ChangeType, so "True" and " false " keep working as they do now.

For vectors and colours I want one shared, non-throwing parser. It is a small TryParseFloats that splits on commas, checks the part count against a minimum and maximum, and uses float.TryParse with NumberStyles.Float and the invariant culture. That style allows the same surrounding whitespace and exponent forms that Convert.ToSingle allows. Convert.ToSingle also allows thousands separators, but the invariant separator is the comma we split on, so nothing parseable is lost. A null input returns false instead of throwing. On top of that parser sit TryParseVector2 with exactly two parts, TryParseVector3 with exactly three, TryParseVector4 with exactly four, and TryParseColor. Colours take three or four parts, with alpha defaulting to 1. Text starting with '#' goes to ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports, so "#FF8000" style values from artists work too.

GetVector3FromString becomes a thin wrapper around TryParseVector3 that returns vDef on failure. I considered routing GetAttributeVector3 through GetAttribute<Vector3> instead. That would add a console line on every malformed vector, which the method has never printed, and it would change the path for all existing vector readers. Keeping the private helper with its own signature keeps GetAttributeVector3 as it is apart from the no-throw fix. The new public readers, GetAttributeVector2, GetAttributeVector4 and GetAttributeColor, simply call GetAttribute with the right type argument, so they share the missing-attribute rule and the fallback. Since ToValue itself now understands these types, callers can also write GetAttribute<Vector3> or GetAttribute<Color> directly.

For the missing-attribute case, GetAttribute checks HasAttribute first and returns defValue when the attribute is absent. A present-but-empty attribute still goes through ToValue, so an empty string attribute still reads as "", and an empty numeric attribute still falls back to the default. The only visible differences are that a missing string attribute now yields the caller's default, and a missing numeric attribute no longer prints the fail line. The existing camera reader passes string.Empty as its default, so it gets the same value as before. I rewrite the comment in GetAttribute to state the new rule, because the old one would now be misleading.

Two examples make the difference concrete. With offset="1,a,3", GetAttributeVector3(node, "offset", Vector3.zero) today splits into three parts, reaches Convert.ToSingle("a") and throws a FormatException. With the new lines, TryParseFloats fails on the second part and the caller gets Vector3.zero. With offset=" 1, 2.5 ,3", both versions give (1, 2.5, 3). With "1,2" both give the default.

A second example is GetAttribute<bool>(node, "loop", false) with loop="1". Today it goes to Convert.ChangeType, Boolean.Parse rejects "1", and the result is false. Now it is true. With an enum whose members are Idle and Run and mode="run", GetAttribute(node, "mode", Idle) today hits an invalid cast and returns Idle. Now it returns Run, and mode="7" still returns Idle because 7 is not a defined member.

There are some edge cases to keep in mind. ToValue<string> with null content keeps returning null, because strings still reach Convert.ChangeType unchanged. A colour with five parts, or one starting with '#' that ColorUtility rejects, falls back to the default. An enum type parsed from whitespace falls back instead of throwing out of Enum.Parse. TryParseColor sets its out value before any early return, so callers never see uninitialised data. Only ConvertValue turns a false from these helpers into an exception, and ToValue catches it, so nothing escapes to callers.

Nothing else in the file needs to change. Pick, SearchTarget, TransformUtil and Turn are untouched, and no new import is needed. Globalization, System, Xml and UnityEngine already cover NumberStyles, Enum, FlagsAttribute, XmlElement.HasAttribute and ColorUtility. The header comment gets one more sentence describing the widened Xml behaviour.

Tests should pin down several things. A malformed Vector3 returns the default instead of throwing. "1"/"0" bools parse. Enums parse case-insensitively, and undefined numbers for non-flags enums are rejected. Vector2, Vector4 and Color parse from comma lists, with Color alpha defaulting to 1 and '#' forms accepted. A missing string attribute returns the passed default while a present empty one returns "". Plain int and float attributes read exactly as before, including a dotted decimal under any machine culture.

@@ -4,7 +4,9 @@
  * SearchTarget collects GameChar components on objects tagged "GameChar" within a horizontal
  * radius and picks the nearest living enemy. TransformUtil sets a layer on a whole hierarchy and
  * sends messages by object name. Xml converts attribute strings into typed values, falling back to
- * a given default.
+ * a given default. Besides plain IConvertible values it reads enums by name, flags written as
+ * 1 or 0, and comma-separated Vector2, Vector3, Vector4 and Color values, never throwing on
+ * malformed text.
  */
 using System;
 using System.Globalization;
@@ -241,7 +243,7 @@
 		    {
 			    // Any failed conversion returns defValue instead of throwing. Numbers are read
 			    // with a dot whatever the machine's locale, as the config files write them.
-			    return (T)Convert.ChangeType(content, typeof(T), CultureInfo.InvariantCulture);
+			    return (T)ConvertValue(content, typeof(T));
 		    }
 		    catch (Exception )
 		    {
@@ -250,27 +252,196 @@
 		    }
 	    }
 	    
+	    //按目标类型转换, 失败时抛出异常
+	    private static object ConvertValue(string content, Type type)
+	    {
+		    // Enums take a member name in any case; a non-[Flags] enum only accepts values that
+		    // name a defined member, so a stray number cannot slip through.
+		    if (type.IsEnum)
+		    {
+			    if (content == null || content.Trim().Length == 0)
+			    {
+				    throw new FormatException("empty enum value");
+			    }
+			    object e = Enum.Parse(type, content.Trim(), true);
+			    if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, e))
+			    {
+				    throw new FormatException("undefined enum value");
+			    }
+			    return e;
+		    }
+		    
+		    // Flags may be written as 1 and 0 as well as true and false.
+		    if (type == typeof(bool) && content != null)
+		    {
+			    string s = content.Trim();
+			    if (s == "1")
+			    {
+				    return true;
+			    }
+			    if (s == "0")
+			    {
+				    return false;
+			    }
+		    }
+		    
+		    // Vectors and colours use the same comma-separated text as the Vector3 attributes.
+		    if (type == typeof(Vector2))
+		    {
+			    Vector2 v2;
+			    if (!TryParseVector2(content, out v2))
+			    {
+				    throw new FormatException("bad Vector2");
+			    }
+			    return v2;
+		    }
+		    if (type == typeof(Vector3))
+		    {
+			    Vector3 v3;
+			    if (!TryParseVector3(content, out v3))
+			    {
+				    throw new FormatException("bad Vector3");
+			    }
+			    return v3;
+		    }
+		    if (type == typeof(Vector4))
+		    {
+			    Vector4 v4;
+			    if (!TryParseVector4(content, out v4))
+			    {
+				    throw new FormatException("bad Vector4");
+			    }
+			    return v4;
+		    }
+		    if (type == typeof(Color))
+		    {
+			    Color c;
+			    if (!TryParseColor(content, out c))
+			    {
+				    throw new FormatException("bad Color");
+			    }
+			    return c;
+		    }
+		    
+		    return Convert.ChangeType(content, type, CultureInfo.InvariantCulture);
+	    }
+	    
+	    //将一个字符串拆分为若干浮点数
+	    private static bool TryParseFloats(string s, int nMin, int nMax, out float[] values)
+	    {
+		    // Parts may carry surrounding spaces; any part that isn't a number fails the whole
+		    // string instead of throwing.
+		    values = null;
+		    if (s == null)
+		    {
+			    return false;
+		    }
+		    
+		    string[] subs = s.Split(',') ;
+		    if (subs.Length < nMin || subs.Length > nMax)
+		    {
+			    return false;
+		    }
+		    
+		    float[] ret = new float[subs.Length];
+		    for (int i = 0; i < subs.Length; i++)
+		    {
+			    if (!float.TryParse(subs[i], NumberStyles.Float, CultureInfo.InvariantCulture, out ret[i]))
+			    {
+				    return false;
+			    }
+		    }
+		    
+		    values = ret;
+		    return true;
+	    }
+	    
+	    private static bool TryParseVector2(string s, out Vector2 v)
+	    {
+		    v = Vector2.zero;
+		    float[] f;
+		    if (!TryParseFloats(s, 2, 2, out f))
+		    {
+			    return false;
+		    }
+		    v = new Vector2(f[0], f[1]);
+		    return true;
+	    }
+	    
+	    private static bool TryParseVector3(string s, out Vector3 v)
+	    {
+		    v = Vector3.zero;
+		    float[] f;
+		    if (!TryParseFloats(s, 3, 3, out f))
+		    {
+			    return false;
+		    }
+		    v = new Vector3(f[0], f[1], f[2]);
+		    return true;
+	    }
+	    
+	    private static bool TryParseVector4(string s, out Vector4 v)
+	    {
+		    v = Vector4.zero;
+		    float[] f;
+		    if (!TryParseFloats(s, 4, 4, out f))
+		    {
+			    return false;
+		    }
+		    v = new Vector4(f[0], f[1], f[2], f[3]);
+		    return true;
+	    }
+	    
+	    private static bool TryParseColor(string s, out Color c)
+	    {
+		    // "r,g,b" or "r,g,b,a" in 0..1 with alpha defaulting to 1, or an html colour such as
+		    // "#RRGGBB" or "#RRGGBBAA".
+		    c = Color.white;
+		    if (s == null)
+		    {
+			    return false;
+		    }
+		    
+		    string t = s.Trim();
+		    if (t.Length > 0 && t[0] == '#')
+		    {
+			    return ColorUtility.TryParseHtmlString(t, out c);
+		    }
+		    
+		    float[] f;
+		    if (!TryParseFloats(t, 3, 4, out f))
+		    {
+			    return false;
+		    }
+		    c = new Color(f[0], f[1], f[2], f.Length == 4 ? f[3] : 1f);
+		    return true;
+	    }
+	    
 	    //将一个字符绐转换为 三维向量
 	    private static Vector3 GetVector3FromString(string s, Vector3 vDef)
 	    {
-		    // Exactly three comma-separated parts are needed, e.g. "1,2.5,3" gives (1, 2.5, 3);
-		    // any other count returns vDef. A part that isn't a number throws from
-		    // Convert.ToSingle, since nothing here catches it.
-		    string[] subs = s.Split(',') ;
-		    if (subs.Length != 3)
+		    // Exactly three comma-separated numbers are needed, e.g. "1,2.5,3" gives (1, 2.5, 3);
+		    // any other count, or a part that isn't a number, returns vDef.
+		    Vector3 v;
+		    if (!TryParseVector3(s, out v))
 		    {
 			    return vDef;
 		    }
 		    
-            return new Vector3(Convert.ToSingle(subs[0], CultureInfo.InvariantCulture), Convert.ToSingle(subs[1], CultureInfo.InvariantCulture), Convert.ToSingle(subs[2], CultureInfo.InvariantCulture));
+		    return v;
 	    }
 	    
 	    //读取一个属性
 	    public static T GetAttribute<T>(XmlNode node, string name, T defValue)
 	    {
-		    // A missing attribute reads as an empty string, which fails numeric conversion and so
-		    // yields defValue.
+		    // A missing attribute yields defValue for every type, strings included. An attribute
+		    // that is present but empty still converts: a string reads as empty, other types
+		    // fall back to defValue.
 		    XmlElement e = (XmlElement)node;
+		    if (!e.HasAttribute(name))
+		    {
+			    return defValue;
+		    }
 		    string strAtt = e.GetAttribute(name);
 		    return ToValue(strAtt, defValue);
 	    }
@@ -282,6 +453,24 @@
 		    return GetVector3FromString(strAtt, vDef);
 	    }
 	    
+	    //读取一个Vector2属性
+	    public static Vector2 GetAttributeVector2(XmlNode node, string name, Vector2 vDef)
+	    {
+		    return GetAttribute(node, name, vDef);
+	    }
+	    
+	    //读取一个Vector4属性
+	    public static Vector4 GetAttributeVector4(XmlNode node, string name, Vector4 vDef)
+	    {
+		    return GetAttribute(node, name, vDef);
+	    }
+	    
+	    //读取一个颜色属性
+	    public static Color GetAttributeColor(XmlNode node, string name, Color cDef)
+	    {
+		    return GetAttribute(node, name, cDef);
+	    }
+	    
 	    
 	    
     }
